When the investor budget structure is imported, values from one item end up on another. An item without its own name, number, flags or TELDAREL preparation takes those of the item before it. Anything that follows a nested structure, including a second nested structure, attaches to the last nested item instead of its parent. Once any item carries a TELDAREL preparation, later items without one get no budget type at all. Each item should be built from its own values only, and every item should get a type. A missing PSR type may come from the enclosing item, never from a sibling.

NactiStrukturuPolozekSRINV reads one level of items and keeps what it knows about the current item in two places. The name, number, two flags, preparation and an unused marking string are locals of the level. The row itself, the marking, the PSR type and the found type row are class fields. Neither set is tied firmly to one item, and I see three separate leaks that come from this.

The first leak is between siblings. When id_psr starts a new item, a new row is created and the marking is read, but the locals keep their content. Take a first item with nazev "Most" and a second one with a different marking and no nazev. If the second needs a new c_sr_typy row, that row is created with nazev "Most" today. With the locals reset at id_psr it gets an empty name, which is what the input says.

The reset has to come after the type check that already stands at the top of the id_psr case. That check finishes the previous item and still needs its values. So the order there is: finish the old item, clear the level's values, create the new row. The marking is read after that, as it is now.

The second leak comes from the recursion. The nested call replaces dr_c_sr_pol_Inv, and nothing puts it back. Suppose c_sr_pol is empty, item A gets kod -1, and A holds two nested structures with one item each, B and C. B gets kod -2 and k_predch -1. C then gets k_predch -2, because the second recursive call reads the kod from B's row. C should hang under A with k_predch -1.

I fix that by holding the item's row, its type row, its coefficient row, its marking and its PSR type in variables around the recursive call and putting all five back afterwards. Any vzorec or typ_vypoctu that follows a nested structure then also lands in the parent's row. Passing the row down as a parameter to every reader would be cleaner in theory, but the section readers called from this loop take only the reader, so they depend on the fields. Restoring the fields keeps their signatures as they are.

The third leak is the condition TELDAREL_Priprava == false in every type check. The flag turns true at the first teldarel_priprava element, whatever its value, and this loop never turns it back. If item one has the element and item two does not, item two skips every check and its k_typ_sr stays DBNull. The breakdown and coefficient readers are then called with an item that has no type.

Resetting the flag per item would be one way out, but it is a shared field and probably has readers elsewhere that want to know whether the import contains any preparation at all. I leave it set exactly as today and stop using it as a condition. What matters for the lookup is only whether the current row exists and has no type yet.

Without that condition there is no need for a second lookup inside the teldarel_priprava case. That code repeats DohledaniZnackyNeniTELDAREL_Priprava almost word for word: the same filter, the same new row, the same flags. It also runs as soon as the element is read, so a nazev or typ_psr standing after it comes too late. I let the case only store the number and leave the lookup to the common check, which runs before every nested structure, before every section reader, at the next id_psr and at the end of the level.

One detail of the old branch has to survive. It assigned k_typ_sr even when the item already had a type, so a preparation that arrives late replaced the earlier choice. Setting k_typ_sr to DBNull in that case gives the same effect, because the next check finds the item without a type and looks it up with the new preparation. The field accepts this, since a freshly added row starts without a type and the checks already compare against DBNull.

The PSR type needs more care than the other values. It is a class field, so it may already hold something when the reading starts, and a nested item without the element takes its parent's type today. Clearing it to DBNull for each item would change both. I remember the value at the start of the level and return to it at each id_psr. If a parent has type 2, its first child sets 3 and its second child has no typ_psr, the second child is looked up with 3 today and with 2 afterwards. A file with no typ_psr at all behaves as before.

There is a side effect on coefficients. DohledaniZnackyNeniTELDAREL_Priprava clears dr_c_sr_koef_Inv, while the separate preparation branch did not. Items with a preparation now get that clearing too, so a koef with no row of its own has nothing to write into and fails, as it does for other items, rather than overwriting a value of an earlier item. I think that is right, because the overwrite would be silent.

The check itself moves into one private method, because the same guard stands in seven places and the fault sits in the guard. The existing lookup method keeps its name and parameters, and so does NactiStrukturuPolozekSRINV, which the version reader calls with DBNull.Value as the parent. After such a call dr_c_sr_pol_Inv holds the last item of the outermost level instead of the deepest last one. Probably nothing relies on that, but it has to be checked.

The comments need attention as well. The one beside the nazev assignment says the caller's values are not reset, the one at typ_psr says the value carries into later items, and the one under the flag says later checks are skipped. All three become false and have to say what holds now.

Tests should pin the k_predch of two nested structures under one parent, a vzorec that follows a nested structure, and an item without nazev after one that has it. They should also cover an item without teldarel_priprava after one with the value 1: its type must exist and carry preparation 0. A teldarel_priprava placed before nazev should produce a type with the right name. A plain file with every element present in the usual order should give the same rows as it does now.

@@ -100,8 +100,8 @@
                 dr_c_sr_typy_Inv["znacka"] = znackaINV;
                
                 // nazevPolozky, cislo_polozky, inv_ps and inv_so come from the caller's locals,
-                // which are not reset when a new id_psr starts. An item without one of these
-                // elements takes the value last read at its level.
+                // which are reset when a new id_psr starts. An item without one of these
+                // elements gives the type an empty text or a false flag.
                 dr_c_sr_typy_Inv["nazev"] = nazevPolozky;
                 dr_c_sr_typy_Inv["cislo"] = cislo_polozky;              
              
@@ -132,6 +132,20 @@
             dr_c_sr_koef_Inv = null;
         }
 
+        /// <summary>
+        /// metoda priradi aktualni polozce typ investorskeho rozpoctu, pokud ho polozka jeste nema
+        /// </summary>
+        private void DoplnTypPolozkySRINV(XmlTextReader xRead, string nazevPolozky, string cislo_polozky, object inv_ps, object inv_so, object teldarel_priprava, string znacka_sr_typy)
+        {
+            // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
+            // Only the current item decides. TELDAREL_Priprava is not tested, because it stays
+            // true after the first teldarel_priprava element and says nothing about this item.
+            if (dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
+            {
+                DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
+            }
+        }
+
 
 
         /// <summary>
@@ -155,6 +169,10 @@
 
             string znacka_sr_typy = string.Empty;
 
+            // The PSR type valid when this level starts, which for a nested level is the type of
+            // the parent item. Items without their own typ_psr element use it.
+            object vychoziTypPsr = typ_PSR;
+
             while (_nactiDalsi(xRead, startLevel))
             {
                 // When threadBezi is false the method returns at once and skips the type lookup
@@ -167,31 +185,43 @@
                 {
                     // rekurze do podpolozek
                     case "STRUKTURA_PSR_investor":
-                        // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-                        if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
-                        {
-                            // The guarded lookup runs only while no teldarel_priprava element has
-                            // been read and the current item still has no type. This gives the
-                            // item a type before its children are read.
-                            DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-                        }
-
-                        // Nested items take this item's kod as k_predch. On return,
-                        // dr_c_sr_pol_Inv holds the last item read inside, not this one, so later
-                        // fields at this level write into that row.
+                        // This gives the item a type before its children are read.
+                        DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
+
+                        // The nested level works with the same shared fields, so everything that
+                        // belongs to this item is kept aside while its children are read.
+                        DataRow polozka = dr_c_sr_pol_Inv;
+                        DataRow typPolozky = dr_c_sr_typy_Inv;
+                        DataRow koefPolozky = dr_c_sr_koef_Inv;
+                        object znackaPolozky = znackaINV;
+                        object typPsrPolozky = typ_PSR;
+
+                        // Nested items take this item's kod as k_predch.
                         NactiStrukturuPolozekSRINV(xRead, dr_c_sr_pol_Inv["kod"]);
+
+                        // From here on this item is the current one again, so later fields and
+                        // further nested structures at this level belong to it.
+                        dr_c_sr_pol_Inv = polozka;
+                        dr_c_sr_typy_Inv = typPolozky;
+                        dr_c_sr_koef_Inv = koefPolozky;
+                        znackaINV = znackaPolozky;
+                        typ_PSR = typPsrPolozky;
                         break;
 
                     // datove hodnoty
                     case "id_psr":
 
-                        // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-                        if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
-                        {
-                            // Runs for the previous item at this level, finishing its type before
-                            // the row for the new item replaces dr_c_sr_pol_Inv.
-                            DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-                        }
+                        // Runs for the previous item at this level, finishing its type before
+                        // the row for the new item replaces dr_c_sr_pol_Inv.
+                        DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
+
+                        // The new item starts with no values from the previous one.
+                        nazevPolozky = string.Empty;
+                        cislo_polozky = string.Empty;
+                        inv_ps = string.Empty;
+                        inv_so = string.Empty;
+                        teldarel_priprava = 0;
+                        typ_PSR = vychoziTypPsr;
 
                         dr_c_sr_pol_Inv = srInv_ds.Tables["c_sr_pol"].NewRow();
 
@@ -228,8 +258,8 @@
                         TELDAREL_Priprava = true;
 
                         // TELDAREL_Priprava becomes true whatever the value is, and these methods
-                        // never reset it. From here on the guarded lookups are skipped for every
-                        // later item.
+                        // never reset it. It only records that the element occurred; the type
+                        // lookup uses the local teldarel_priprava of the current item.
                         if (!xRead.IsEmptyElement)
                         {
                             object vstupTeldarelPriprava = xRead.ReadString().Trim();
@@ -250,75 +280,10 @@
                             teldarel_priprava = 0;
                         }
 
-                        string where = string.Empty;
-
-                        if (znackaINV == System.DBNull.Value)
-                        {
-                            where = "znacka is null";
-                        }
-                        else
-                        {
-                            where = "znacka='" + znackaINV.ToString().Trim().Replace("'", "''") + "'";
-                        }
-
-                        where += " and teldarel_priprava = " + teldarel_priprava;
-
-                        // This is the same type lookup as in DohledaniZnackyNeniTELDAREL_Priprava, done
-                        // as soon as the element is read; it uses nazev, cislo and the flags only
-                        // if they come before it in the XML.
-                        if (typ_PSR == System.DBNull.Value)
-                        {
-                            where += " and typ_psr is null ";
-                        }
-                        else
-                        {
-                            where = where + " and typ_psr = " + typ_PSR.ToString().Trim();
-                        }
-
-                        // Only the first matching row is taken. The match ignores nazev, cislo and
-                        // the inv flags, so two items that differ only in those share one type.
-                        DataRow[] drsx = srInv_ds.Tables["c_sr_typy"].Select(where);
-
-                        if (drsx.Length > 0)
-                        {
-                            dr_c_sr_typy_Inv = drsx[0];
-                        }
-                        else
-                        {
-
-                            dr_c_sr_typy_Inv = srInv_ds.Tables["c_sr_typy"].NewRow();
-                            srInv_ds.Tables["c_sr_typy"].Rows.Add(dr_c_sr_typy_Inv);
-
-                            kod_c_sr_typy--;
-                            dr_c_sr_typy_Inv["kod"] = kod_c_sr_typy;
-                            dr_c_sr_typy_Inv["znacka"] = znackaINV;
-                                                  
-                            dr_c_sr_typy_Inv["nazev"] = nazevPolozky;
-                            dr_c_sr_typy_Inv["cislo"] = cislo_polozky;                              
-                 
-                            dr_c_sr_typy_Inv["k_ikona"] = 1;
-
-                            dr_c_sr_typy_Inv["pouzivat"] = true;
-
-                            dr_c_sr_typy_Inv["typ_psr"] = typ_PSR;
-                            dr_c_sr_typy_Inv["typ_psr_inv"] = 0;
-                            dr_c_sr_typy_Inv["teldarel_priprava"] = teldarel_priprava; // pridani TELDAREL pripravy
-
-                            
-                            if (object.Equals(inv_so, "1"))
-                                dr_c_sr_typy_Inv["inv_so"] = true;
-                            else
-                                dr_c_sr_typy_Inv["inv_so"] = false;
-
-                            if (object.Equals(inv_ps, "1"))
-                                dr_c_sr_typy_Inv["inv_ps"] = true;
-                            else
-                                dr_c_sr_typy_Inv["inv_ps"] = false;
-                        }
-
-                        // Unlike the guarded path, this assignment runs even when the item already
-                        // has a type, and replaces it.
-                        dr_c_sr_pol_Inv["k_typ_sr"] = dr_c_sr_typy_Inv["kod"];
+                        // The type is looked up later by DoplnTypPolozkySRINV, so elements that
+                        // follow this one can still be used. A type found before this element was
+                        // read is dropped and looked up again with the new preparation.
+                        dr_c_sr_pol_Inv["k_typ_sr"] = DBNull.Value;
 
                         break;
 
@@ -352,9 +317,9 @@
 
                     case "typ_psr":
 
-                        // typ_PSR is a shared field, not a local. It keeps its value into later
-                        // items and nested levels until another typ_psr element is read. DBNull
-                        // makes lookups filter on typ_psr is null.
+                        // typ_PSR is a shared field, not a local. Nested levels start with this
+                        // value, while the next id_psr at this level returns to vychoziTypPsr.
+                        // DBNull makes lookups filter on typ_psr is null.
                         if (!xRead.IsEmptyElement)
                             typ_PSR = xRead.ReadString().Trim();
                         else
@@ -431,11 +396,7 @@
                         if (xRead.IsEmptyElement)
                             continue;
 
-                        // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-                        if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
-                        {
-                            DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-                        }
+                        DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
 
                         NactemeHodnotuRozpisuInv(xRead);
                         break;
@@ -445,11 +406,7 @@
                         if (xRead.IsEmptyElement)
                             continue;
 
-                        // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-                        if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
-                        {
-                            DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-                        }
+                        DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
 
                         NactiHodnotuRozpisuEta(xRead);
                         break;
@@ -460,24 +417,16 @@
                         if (xRead.IsEmptyElement)
                             continue;
 
-                        // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-                        if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
+                        DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
+
+                        NactiKoeficienty(xRead);
+                        break;
+
+                    case "Koeficienty_PSR_eta":
+
+                        if (!xRead.IsEmptyElement)
                         {
-                            DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-                        }
-
-                        NactiKoeficienty(xRead);
-                        break;
-
-                    case "Koeficienty_PSR_eta":
-
-                        if (!xRead.IsEmptyElement)
-                        {
-                            // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-                            if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
-                            {
-                                DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-                            }
+                            DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
 
                             NactiKoeficienty_eta(xRead);
                         }
@@ -486,11 +435,8 @@
                 }
             }
 
-            // 2016-F Zmena logiky negenerovani investorskeho rozpoctu, B1F-4
-            if (TELDAREL_Priprava == false && dr_c_sr_pol_Inv != null && dr_c_sr_pol_Inv["k_typ_sr"] == System.DBNull.Value)
-            {
-                DohledaniZnackyNeniTELDAREL_Priprava(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
-            }
+            // Finishes the last item of this level.
+            DoplnTypPolozkySRINV(xRead, nazevPolozky, cislo_polozky, inv_ps, inv_so, teldarel_priprava, znacka_sr_typy);
 
             // ret is never assigned, so a completed read returns null.
             return ret;
